The submit date range is only checked when the query button is pressed. If a user changes the dates so that the start falls after the end and then turns a page, the query is still sent with a range that can match nothing. An inverted range should be refused however the query is started: the grid is emptied, one warning is shown and nothing is sent. The present warning also says the end must be later than the start, although a single day is accepted. It should read "开始日期不得大于结束日期" instead. Open-ended and single-day ranges must keep working.

The range check sits in toolBtnQuery_Click, but it is not the only way into the query. pager_EventPaging creates an empty QueryErrorInfoAuditReq and hands it to BindGv with false, and BindGv fills it from the filter controls as they stand at that moment. Any change the user makes to the dates since the last query click therefore reaches the request on the next page turn, and nothing in the paging handler or the opening lines of BindGv compares the two bounds. DoValidate is called there, but the button does its own comparison, so DoValidate probably does not cover the dates.

Take a start of 20240510 and an end of 20240501, assuming the converted values are in year-month-day order, which the existing comparison already relies on. On the query button, inputDateE minus inputDateB is negative, so the grid is cleared, a warning appears and the handler returns. On a page turn with the same two dates, BindGv clears the grid, runs DoValidate and, if that passes, goes on to send the request with both bounds as they are. The user is then most likely told that no records exist, which hides the real mistake.

The button handler has a second oddity. After the first check comes another one, which shows an error and then carries on to the query. It needs both bounds to be nonzero, and since the request is freshly created there, that means both boxes are checked. In that state the first check has already returned for every inverted range, so the second never has anything left to catch. It is a leftover that reads as if a bad range were merely announced and then queried anyway.

The natural home for the rule is BindGv, because the button and the pager both go through it and it is where the request gets its final values. I could copy the comparison into pager_EventPaging, but that makes a third version of the same rule and still leaves out any other code that calls BindGv directly, which is possible since the method is public. Putting the check inside setReqData is no better: that method only fills the request and returns it, so it has no clean way to say that the query must stop.

I put the comparison in a small private method, CheckInputDateRange, which warns and returns false for an inverted range. BindGv calls it right after clearing the grid and before DoValidate. That order matters for the button: today it clears the grid and warns about the dates before BindGv is ever entered, so the date warning comes ahead of whatever DoValidate may say. It also comes before ResetPage, so a refused query leaves the pager alone, just as the early return in the button does now.

The condition itself is the one from the leftover check: both bounds nonzero and inputDateB greater than inputDateE. With 20240510 and 20240501 it is true on either path, so the warning shows and nothing is sent. With 20240510 on both sides it is false and the query goes ahead, which matches today's result, where the difference is 0 and not below 0. If only one box is checked on a fresh request, the other bound stays 0 and the range counts as open on that side.

The wording deserves a correction at the same time. The button's warning, "结束时间必须大于开始时间", demands an end greater than the start, yet equal dates pass. The text of the leftover check, "开始日期不得大于结束日期", says exactly what the comparison enforces, so I keep that one and show it as a warning, which is the kind of message the working check uses today.

With the rule in BindGv, the button handler shrinks to creating a request and passing it on with true. Its own call to setReqData can go as well, because BindGv makes the same call on the same object before it looks at the dates. Keeping it would only fill the request twice from the same controls.

One consequence reaches beyond the two handlers. Code that calls BindGv with a request already holding an inverted pair of dates now gets the warning and an empty grid instead of a sent query. That is the intended rule, and no sensible range is affected. The signature and the default for bResetPage stay as they are. The comments describing who checks the dates have to follow, both at the top of the file and on BindGv and the paging handler.

A test should pin down the page turn first: with both boxes checked and the start after the end, no request is sent, the grid is empty and exactly one warning appears. The same input through the button should give the same outcome and leave the pager's position unchanged. Beyond that, a single-day range and a range with only one box checked should each still send their request on both paths.

@@ -1,9 +1,10 @@
 /*
  * Lists audit records for system error numbers and lets the user pass one of them. On load, paging
- * is wired up and every dictionary-backed control is filled. The query button reads the filter
- * controls into a request through setReqData, checks the date range and calls BindGv with a page
- * reset. Page changes call BindGv without a reset, so the chosen page is kept. The audit button
- * sends the selected row's id with status "3" and then runs the query again.
+ * is wired up and every dictionary-backed control is filled. The query button calls BindGv with a
+ * page reset; page changes call it without one, so the chosen page is kept. BindGv reads the
+ * filter controls into the request through setReqData and sends nothing when the start date is
+ * after the end date. The audit button sends the selected row's id with status "3" and then runs
+ * the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             //查询条件
             QueryErrorInfoAuditReq req = new QueryErrorInfoAuditReq();
             // The request starts empty and BindGv fills it from the filter controls, so paging
-            // uses the filter values shown now, not those of the last query button click.
+            // uses the filter values shown now, not those of the last query button click. BindGv
+            // also checks the date range, so dates inverted since that click are refused here too.
             this.BindGv(req, false);
         }
 
@@ -104,16 +106,20 @@
         #region 绑定查询
 
         /// <summary>
-        /// Fills the request from the filters, clears the grid and validates. It then optionally
-        /// resets the pager, builds the header from the pager's state, sends the query and binds
-        /// the result or a "no records" state.
+        /// Fills the request from the filters, clears the grid, checks the date range and
+        /// validates. A start date after the end date stops it there, with the pager untouched. It
+        /// then optionally resets the pager, builds the header from the pager's state, sends the
+        /// query and binds the result or a "no records" state.
         /// </summary>
         public void BindGv(QueryErrorInfoAuditReq req, bool bResetPage = true)
         {
             // Filter values overwrite any matching fields the caller had already set on req.
             req = setReqData(req);
-            // The grid is cleared before validation, so a failed DoValidate leaves it empty.
+            // The grid is cleared before both checks, so a bad date range or a failed DoValidate
+            // leaves it empty.
             this.dgvSysConfigAudit.DataSource = null;
+            if (!CheckInputDateRange(req))
+                return;
             if (!this.DoValidate())
                 return;
             //重置分页查询 第一页为0
@@ -164,6 +170,24 @@
             DataGridViewColumnSelector selector = new DataGridViewColumnSelector(dgvSysConfigAudit);
         }
         #endregion
+        #region 校验提交日期范围
+
+        /// <summary>
+        /// Shows a warning and returns false when both submit date bounds are set and the start is
+        /// after the end. A bound of 0 leaves that side open, and equal bounds (a single day) are
+        /// accepted.
+        /// </summary>
+        private bool CheckInputDateRange(QueryErrorInfoAuditReq req)
+        {
+            if (req.inputDateB != 0 && req.inputDateE != 0 && req.inputDateB > req.inputDateE)
+            {
+                MsgBoxUtility.ShowWarning("开始日期不得大于结束日期");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
         #region 设置查询playload
 
         /// <summary>
@@ -302,23 +326,7 @@
         private void toolBtnQuery_Click(object sender, EventArgs e)
         {
             QueryErrorInfoAuditReq request = new QueryErrorInfoAuditReq();
-            request = setReqData(request);
-            if (this.submitDate1.Checked == true && this.submitDate2.Checked == true)
-            {
-                // When both dates are checked and the converted end value is below the start
-                // value, the grid is cleared, a warning is shown and no query is sent.
-                if (request.inputDateE - request.inputDateB < 0)
-                {
-                    this.dgvSysConfigAudit.DataSource = null;
-                    MsgBoxUtility.ShowWarning("结束时间必须大于开始时间");
-                    return;
-                }
-            }
-            // This check only shows an error and does not return, so the query below still runs.
-            if (request.inputDateB != 0 && request.inputDateE != 0 && request.inputDateB > request.inputDateE)
-            {
-                MsgBoxUtility.ShowError("开始日期不得大于结束日期");
-            }
+            // BindGv fills the request from the filter controls and checks the date range itself.
             try
             {
                 // Passing true moves the pager back to the first page for a fresh query.
